The scale puzzle tests only ever place key 3 on the right pan, and they check a balanced weighing in just one arrangement. Nothing pins down that the verdict follows the keys rather than the pans: a scale that favoured one side, or ignored key 3 on the left, would still pass. The tests should cover the mirrored arrangements too.

The weighing test enters the scale and tries three arrangements. Keys 1 and 2 on the left against key 3 on the right give question6_tenbin_left. Key 1 on the left against key 3 on the right gives question6_tenbin_right. After a failed judgment and a retry, key 1 on the left against key 2 on the right gives question6_tenbin_center. From these, and from the test's name, the rule is probably that the pan with more keys goes down, and on equal counts the pan holding key 3 goes down. Every check so far that uses key 3 has it on the right pan, and every check has key 1 on the left. So a weighing that tipped toward the right on equal counts whenever key 3 was present, or that compared the pans in a fixed order, would pass unchanged. The puzzle is only fair if the verdict is the same with the pans swapped.

I see two gaps. The first is the balanced case, which is only seen with key 1 on the left. I extend the end of the existing test rather than start a new one, because it already has the post-retry state set up. After the center reading, a ButtonOk clears the pans, since the earlier round shows key 2 is no longer weighed after ButtonOk. Then key 2 on the left against key 1 on the right must also read question6_tenbin_center. That is a second weighing after a retry, which the other Question6 test already does, so it stays within how the puzzle is driven today.

The second gap is key 3 on the left pan, and I give it its own test. It has two checks. Key 3 alone on the left against keys 1 and 2 on the right must tip right, because count comes first whatever side key 3 is on. After ButtonOk, key 3 on the left against key 1 on the right must tip left. Today the mirrored case of the first check, two on the left against key 3 on the right, gives left, and the mirrored case of the second, key 1 against key 3, gives right. The new checks expect exactly the opposite sprites, which is what a side-neutral rule yields. I also assert that question6Clear stays false, because weighing alone must never clear the puzzle.

I considered folding the key 3 cases into the existing test as well. That test already runs through a failed judgment and a retry, and piling more rounds onto it would tie the new checks to the retry path. A fresh EnterQuestion6 keeps them independent. I also do not test a judgment that clears, because nothing in the file shows which key and which weighing count the puzzle accepts, and guessing would make the test fragile.

The new test uses only helpers the file already calls: EnterQuestion6, DragKey with LeftPan and RightPan, Tap, Sprite and Globals.GetFlags. It needs no new imports. Like the other tests it relies on Play resetting state before it runs.

@@ -169,6 +169,12 @@
 		DragKey(2, RightPan);
 		Tap("ButtonWeigh");
 		Assert.Equal("question6_tenbin_center", Sprite("Tenbin"));
+		// Swapping the two plain keys between the pans still balances.
+		Tap("ButtonOk");
+		DragKey(2, LeftPan);
+		DragKey(1, RightPan);
+		Tap("ButtonWeigh");
+		Assert.Equal("question6_tenbin_center", Sprite("Tenbin"));
 	}
 
 	[Fact]
@@ -196,4 +202,24 @@
 		// Slot 1 held item 1 on entry and holds item 2 after giving up.
 		Assert.Equal(2, Globals.GetItemBag(1));
 	}
+
+	[Fact]
+	public void Question6WeighsTheSameWithKey3OnTheLeftPan()
+	{
+		EnterQuestion6();
+		// Key 3 alone against two keys still loses on count, so the scale tips right.
+		DragKey(3, LeftPan);
+		DragKey(1, RightPan);
+		DragKey(2, RightPan);
+		Tap("ButtonWeigh");
+		Assert.Equal("question6_tenbin_right", Sprite("Tenbin"));
+		Tap("ButtonOk");
+		// One key against one, key 3 is the heavier on the left pan too.
+		DragKey(3, LeftPan);
+		DragKey(1, RightPan);
+		Tap("ButtonWeigh");
+		Assert.Equal("question6_tenbin_left", Sprite("Tenbin"));
+		// Weighing alone never clears the puzzle.
+		Assert.False(Globals.GetFlags("question6Clear"));
+	}
 }
